The stock filter dialog accepts a quantity, buying price or sales price range whose minimum is above its maximum. It saves that range, refilters and closes, leaving a search that no product can satisfy and no hint why. Apply should refuse such a range whichever stock screen opened the dialog. The dialog should stay open, name every offending range, outline its boxes until one is changed, and put the cursor in the first one. A refused Apply must leave the saved filters, sort preference and product list untouched. Equal bounds stay valid, blank or negative bounds are never refused, and Clear works as before.

The dialog has six bound boxes that form three pairs: quantity, buying price and sales price. Apply treats them as six unrelated numbers. In ApplyWpf each text goes through the local ParseValue and straight into a field of _wpfParent. In ApplyStockPage each goes through formatCurrency and straight into StockWinFormsFilterState. At no point is a minimum compared with its maximum, so a swapped pair is stored as readily as a sensible one.

Take "50" as the minimum quantity and "10" as the maximum, assuming formatCurrency reads them as 50 and 10. Under the present lines filterLowQty becomes 50, filterHighQty becomes 10, and the click handler closes the window. No quantity is both at least 50 and at most 10, so the list is presumably empty. The user has to reopen the dialog to find out why.

With the new check the same input gives a Low of 50 and a High of 10 on the quantity pair. IsReversed is true because 10 is above -1 and 50 is above 10. TryReadRanges then returns false, the click handler returns before it reaches either apply method, and the window stays open with the typed text in place.

The order of work matters as much as the comparison. The header comment says Apply writes the host's state, stores the sort-by-name choice and asks for a refilter. If I checked inside ApplyWpf or ApplyStockPage next to the bounds, the name and other choices could already have been written by then. So I check in BtnApply_Click, ahead of both methods, and a refused Apply has no effect on the host at all.

One alternative is to swap the two numbers silently. It is shorter, but it guesses. Someone who types 50 and 10 may have meant 50 and 100, and a silent swap would show a plausible list for a question nobody asked. A message naming the range and its two values lets the user correct the one that is wrong.

Another alternative is to check while the user types. That would send half-typed text such as a lone minus sign to formatCurrency, which today only receives text when Apply is pressed. How it treats malformed input still has to be checked, and I do not want to call it on every keystroke. Typing therefore only takes the outline away, and the comparison waits for the next Apply.

For the same reason I parse each box once per Apply. The check needs the numbers and so do the apply methods, and a second parse would repeat whatever formatCurrency does with odd text. The pair keeps its Low and High after Read, and both apply methods take the values from there. ParseValue and the six conditional expressions on the other path then collapse into one ParseBound, with the same rule: a blank box gives -1, anything else is trimmed and parsed.

The value -1 means no filter, so an open bound must never count as reversed. A minimum of "50" with a blank maximum gives 50 and -1. A bare comparison would call that reversed and break an ordinary search for everything from 50 upwards. IsReversed requires High to be above -1 first, so this input is accepted and 50 and -1 are stored, as they are today.

That same condition settles other negative numbers. A maximum of -3 is not above -1, so the pair is not refused whatever the minimum is. Some hosts probably read any negative bound as open, and refusing one could block a search that works now. I prefer to leave negative maximums alone and only refuse what is clearly contradictory. Equal bounds pass too, because the comparison is strict: 10 and 10 is a reasonable way to ask for exactly 10.

All three pairs are checked before the message appears, so a user with two swapped ranges sees both in one message instead of meeting them one after another. Each is described by its caption and the two texts as typed. Focus then goes to the minimum box of the first reversed pair, with its content selected so that it can be overtyped.

To outline the boxes I avoid assigning BorderBrush. Putting the old brush back properly depends on whether it came from a local value, a style or a resource, and a wrong restore would leave the box looking different afterwards. An adorner draws above the box and is simply removed later. It is not hit-testable, so clicks still land in the text box. If a window template offers no adorner layer, Outline skips the drawing and the message and focus still do the job.

The outline goes when either box of the pair changes, since correcting either one may fix the range. TryReadRanges also clears every pair before marking again, so pressing Apply twice on the same mistake does not stack outlines. The text that the constructors restore also raises TextChanged, and at that point there is nothing to remove, so it is harmless. The pairs are created in both constructors before that text is filled in.

A few things around the check need care. With neither host set the button only closes the window today, so that case skips the check entirely. The comment in ShowDialogFromWinForms says Apply closes the dialog, which is no longer always so, and it has to say that a refused Apply keeps it open. The new texts go through checkAndTranslate like the existing ones, and whether they need entries in the translation data still has to be checked.

A test should pin down, for each host, that 50 and 10 in any one pair leaves every filter value and the sort preference unchanged, triggers no refilter and keeps the window open. It should also show that 10 and 10, 50 and blank, blank and 10, and 5 and -3 are all accepted with the same stored values as now. A last case should swap two pairs, expect both captions in the message, and see one pair's outline disappear when its maximum is edited while the other stays.

@@ -5,12 +5,15 @@
  * boxes first and then copies the host's saved filters into the controls. Apply writes the
  * controls back into that host's state, stores the sort-by-name choice through DBOperations and
  * asks the host to refilter. Clear resets the host's state and refilters without reading the
- * controls. Throughout, -1 means "no filter" for ids, quantities and prices.
+ * controls. Throughout, -1 means "no filter" for ids, quantities and prices. Apply is refused,
+ * and the dialog stays open, while a range has a minimum above its maximum.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Interop;
 using System.Windows.Forms.Integration;
 using MelsaFen.Data.utils;
@@ -32,6 +35,13 @@
         /// sort-by-name preference.
         /// </summary>
         private readonly DBOperations dbo = new DBOperations();
+        /// <summary>
+        /// The three minimum/maximum pairs, created by each constructor. Apply reads and checks
+        /// them before it touches the host.
+        /// </summary>
+        private RangeInput _qtyRange;
+        private RangeInput _buyingRange;
+        private RangeInput _salesRange;
 
         public WpfFilterProductWindow(WpfStockWindow parent)
         {
@@ -39,6 +49,7 @@
             WpfToolWindowTheme.Prepare(this, true);
             Loaded += OnLoadedFit;
             _wpfParent = parent;
+            CreateRanges();
             // The combo boxes must be filled before the restore step, because setting
             // SelectedValue on an empty ItemsSource matches nothing and leaves the selection
             // unset.
@@ -52,6 +63,7 @@
             WpfToolWindowTheme.Prepare(this, true);
             Loaded += OnLoadedFit;
             _stockPage = stockPage;
+            CreateRanges();
             // The barcode row is shown only for the StockPage host. Only StockWinFormsFilterState
             // keeps a barcode, and the WPF path never reads or writes txtBarcode.
             pnlStockPageBarcode.Visibility = Visibility.Visible;
@@ -83,8 +95,9 @@
             // Without this call a WPF window opened from a WinForms message loop does not get
             // normal keyboard input.
             ElementHost.EnableModelessKeyboardInterop(wpf);
-            // Blocks until Apply, Clear or the window's own close button closes the dialog. The
-            // caller can then rely on StockWinFormsFilterState holding the result.
+            // Blocks until an accepted Apply, Clear or the window's own close button closes the
+            // dialog; a refused Apply keeps it open. The caller can then rely on
+            // StockWinFormsFilterState holding the result.
             wpf.ShowDialog();
         }
 
@@ -236,6 +249,11 @@
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
+            // The ranges are checked before either host is touched, so a refused Apply changes
+            // neither the saved filters nor the sort-by-name preference.
+            if ((_wpfParent != null || _stockPage != null) && !TryReadRanges())
+                return;
+
             // When neither host is set, the button only closes the window.
             if (_wpfParent != null)
                 ApplyWpf();
@@ -244,16 +262,43 @@
             this.Close();
         }
 
+        private void CreateRanges()
+        {
+            _qtyRange = new RangeInput(TranslateHelper.checkAndTranslate("Miktar"), txtMinQty, txtMaxQty);
+            _buyingRange = new RangeInput(TranslateHelper.checkAndTranslate("Alış Fiyatı"), txtMinBuying, txtMaxBuying);
+            _salesRange = new RangeInput(TranslateHelper.checkAndTranslate("Satış Fiyatı"), txtMinSales, txtMaxSales);
+        }
+
+        /// <summary>
+        /// Parses all six bounds once. When a minimum is above its maximum, it outlines and names
+        /// every such range, focuses the first one and returns false.
+        /// </summary>
+        private bool TryReadRanges()
+        {
+            var formatter = new Formatter();
+            var ranges = new[] { _qtyRange, _buyingRange, _salesRange };
+            foreach (var range in ranges)
+            {
+                range.ClearMark();
+                range.Read(formatter);
+            }
+
+            var reversed = ranges.Where(x => x.IsReversed).ToList();
+            if (reversed.Count == 0) return true;
+
+            foreach (var range in reversed)
+                range.Mark();
+
+            string message = TranslateHelper.checkAndTranslate("Minimum değer maksimum değerden büyük olamaz.")
+                + "\n\n" + string.Join("\n", reversed.Select(x => x.Describe()));
+            MessageBox.Show(this, message, TranslateHelper.checkAndTranslate("Uyarı"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            reversed[0].FocusMinimum();
+            return false;
+        }
+
         private void ApplyWpf()
         {
-            // Turns a blank box into -1 and sends any other text through Formatter.formatCurrency,
-            // which also parses the quantity bounds.
-            double ParseValue(string s)
-            {
-                if (string.IsNullOrWhiteSpace(s)) return -1;
-                return new Formatter().formatCurrency(s.Trim());
-            }
-
             // The WPF host stores a blank name as null, while the StockPage path stores "" and
             // converts it to null only when it calls filterStockList.
             _wpfParent.filterName = string.IsNullOrWhiteSpace(txtName.Text) ? null : txtName.Text.Trim();
@@ -268,12 +313,12 @@
             // A missing brand selection (null) is stored as -1.
             _wpfParent.filterBrandId = brandSearch.SelectedBrandId ?? -1;
 
-            _wpfParent.filterLowQty = ParseValue(txtMinQty.Text);
-            _wpfParent.filterHighQty = ParseValue(txtMaxQty.Text);
-            _wpfParent.filterLowBuying = ParseValue(txtMinBuying.Text);
-            _wpfParent.filterHighBuying = ParseValue(txtMaxBuying.Text);
-            _wpfParent.filterLowSales = ParseValue(txtMinSales.Text);
-            _wpfParent.filterHighSales = ParseValue(txtMaxSales.Text);
+            _wpfParent.filterLowQty = _qtyRange.Low;
+            _wpfParent.filterHighQty = _qtyRange.High;
+            _wpfParent.filterLowBuying = _buyingRange.Low;
+            _wpfParent.filterHighBuying = _buyingRange.High;
+            _wpfParent.filterLowSales = _salesRange.Low;
+            _wpfParent.filterHighSales = _salesRange.High;
 
             _wpfParent.filterLoss = chkLoss.IsChecked == true;
             _wpfParent.filterStockout = chkStockout.IsChecked == true;
@@ -287,8 +332,6 @@
 
         private void ApplyStockPage()
         {
-            var formatter = new Formatter();
-
             // The barcode is trimmed and upper-cased with the invariant culture, so " ab12 " is
             // stored as "AB12".
             StockWinFormsFilterState.FilteredBarcode = (txtBarcode.Text ?? "").Trim().ToUpperInvariant();
@@ -298,14 +341,13 @@
             StockWinFormsFilterState.FilteredUnit = cmbUnit.SelectedValue != null ? (int)cmbUnit.SelectedValue : -1;
             StockWinFormsFilterState.FilteredBrand = brandSearch.SelectedBrandId ?? -1;
 
-            // Each bound follows the same rule as ParseValue: a blank box gives -1, and any other
-            // text goes through formatCurrency.
-            StockWinFormsFilterState.FilteredQuantityLow = string.IsNullOrWhiteSpace(txtMinQty.Text) ? -1 : formatter.formatCurrency(txtMinQty.Text.Trim());
-            StockWinFormsFilterState.FilteredQuantityHigh = string.IsNullOrWhiteSpace(txtMaxQty.Text) ? -1 : formatter.formatCurrency(txtMaxQty.Text.Trim());
-            StockWinFormsFilterState.FilteredSalesPriceLow = string.IsNullOrWhiteSpace(txtMinSales.Text) ? -1 : formatter.formatCurrency(txtMinSales.Text.Trim());
-            StockWinFormsFilterState.FilteredSalesPriceHigh = string.IsNullOrWhiteSpace(txtMaxSales.Text) ? -1 : formatter.formatCurrency(txtMaxSales.Text.Trim());
-            StockWinFormsFilterState.FilteredBuyingPriceLow = string.IsNullOrWhiteSpace(txtMinBuying.Text) ? -1 : formatter.formatCurrency(txtMinBuying.Text.Trim());
-            StockWinFormsFilterState.FilteredBuyingPriceHigh = string.IsNullOrWhiteSpace(txtMaxBuying.Text) ? -1 : formatter.formatCurrency(txtMaxBuying.Text.Trim());
+            // TryReadRanges has already parsed and checked the bounds; a blank box is -1 here.
+            StockWinFormsFilterState.FilteredQuantityLow = _qtyRange.Low;
+            StockWinFormsFilterState.FilteredQuantityHigh = _qtyRange.High;
+            StockWinFormsFilterState.FilteredSalesPriceLow = _salesRange.Low;
+            StockWinFormsFilterState.FilteredSalesPriceHigh = _salesRange.High;
+            StockWinFormsFilterState.FilteredBuyingPriceLow = _buyingRange.Low;
+            StockWinFormsFilterState.FilteredBuyingPriceHigh = _buyingRange.High;
 
             StockWinFormsFilterState.LossProducts = chkLoss.IsChecked == true;
             StockWinFormsFilterState.Stockout = chkStockout.IsChecked == true;
@@ -383,5 +425,95 @@
             // The window closes for both hosts, and also when neither host is set.
             this.Close();
         }
+
+        /// <summary>
+        /// One minimum/maximum pair of text boxes with the bounds last read from them.
+        /// </summary>
+        private sealed class RangeInput
+        {
+            private const double NoFilter = -1;
+
+            private readonly string _caption;
+            private readonly TextBox _minBox;
+            private readonly TextBox _maxBox;
+            private readonly List<Adorner> _outlines = new List<Adorner>();
+
+            public RangeInput(string caption, TextBox minBox, TextBox maxBox)
+            {
+                _caption = caption;
+                _minBox = minBox;
+                _maxBox = maxBox;
+                // Changing either box may correct the range, so the outline goes at once. The
+                // comparison itself waits for the next Apply.
+                _minBox.TextChanged += (s, e) => ClearMark();
+                _maxBox.TextChanged += (s, e) => ClearMark();
+            }
+
+            public double Low { get; private set; } = NoFilter;
+            public double High { get; private set; } = NoFilter;
+
+            // A blank or negative maximum never makes a range reversed, and equal bounds are valid.
+            public bool IsReversed => High > NoFilter && Low > High;
+
+            public void Read(Formatter formatter)
+            {
+                Low = ParseBound(formatter, _minBox.Text);
+                High = ParseBound(formatter, _maxBox.Text);
+            }
+
+            // Turns a blank box into -1 and sends any other text through Formatter.formatCurrency,
+            // which also parses the quantity bounds.
+            private static double ParseBound(Formatter formatter, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return NoFilter;
+                return formatter.formatCurrency(text.Trim());
+            }
+
+            public string Describe() => _caption + ": " + _minBox.Text.Trim() + " > " + _maxBox.Text.Trim();
+
+            public void FocusMinimum()
+            {
+                _minBox.Focus();
+                _minBox.SelectAll();
+            }
+
+            public void Mark()
+            {
+                Outline(_minBox);
+                Outline(_maxBox);
+            }
+
+            public void ClearMark()
+            {
+                foreach (var outline in _outlines)
+                    AdornerLayer.GetAdornerLayer(outline.AdornedElement)?.Remove(outline);
+                _outlines.Clear();
+            }
+
+            private void Outline(TextBox box)
+            {
+                // A window template without an adorner layer shows only the message.
+                var layer = AdornerLayer.GetAdornerLayer(box);
+                if (layer == null) return;
+                var outline = new RangeErrorAdorner(box);
+                layer.Add(outline);
+                _outlines.Add(outline);
+            }
+        }
+
+        /// <summary>Draws a red outline above a box and leaves the box's own brushes alone.</summary>
+        private sealed class RangeErrorAdorner : Adorner
+        {
+            public RangeErrorAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Clicks must still reach the text box under the outline.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
